The actor manager can only tear actors down one at a time or all at once. When a UI that owns several 3D actors closes, the only bulk option is the full teardown, which also destroys the actors of every other UI that is still open and empties the whole actor root. The manager should also be able to list the live actors created for one UI camera, and to destroy exactly those, leaving everything else alone. This must hold even after that camera has been destroyed. Existing creation, single-actor destruction and full teardown must behave as they do now.

Right now the manager keeps one flat `_aliveObjects` list. `CreateUI3DActor` takes a camera, passes it into the actor's constructor, appends the actor to the list and then forgets which camera it was. `DestroyObjectImmediately` removes one actor and destroys it. `Destroy` copies the list, clears it, destroys every actor, and then destroys every child still under the root. There is nothing in between.

The gap shows in how the manager is used. A UI view creates its actor with the camera that `UIModel` hands out for that UI's name, and tears down only its own single actor. The scene and game-mode mediators call `Destroy()`, which wipes everything. A UI that shows several actors, or a caller that wants to drop every actor of one UI when it closes, has no safe tool. It either has to keep its own bookkeeping of what it created, or call `Destroy()` and take out the actors of unrelated UIs along with the root's other children.

The camera is the natural grouping key, because it is already what ties an actor to a UI at creation time. It is the only per-UI value the manager receives. So I want the manager to remember, for each listed actor, the camera it was created with. Then it can answer two questions: which actors are alive for this camera, and destroy those.

I keep this in the manager, not on the actor. The interfaces `IActorController` and `IUI3DActorController` live elsewhere, and I cannot assume they expose their camera. Adding that would widen a contract other code probably implements. So I keep a `Dictionary<IActorController, Camera>` next to `_aliveObjects`. The list stays the source of order, and the dictionary is only a side table.

Both collections have to stay in step. The string overload of `CreateUI3DActor` records the camera right after adding the actor to the list. The model-id overload goes through it, so it is covered too, even when the model is missing and the prefab path is null. `DestroyObjectImmediately` drops the dictionary entry along with the list entry. `Destroy` clears the dictionary next to `_aliveObjects.Clear()`, so the existing comment there stays true: the manager lists none of the actors while their `Destroy` calls run.

The new per-camera teardown mirrors that ordering. It gathers the matching actors first, then removes each from both collections, and only then calls `Destroy` on each. If an actor's teardown reaches back into the manager, it then finds itself already unlisted. This matches the full teardown and avoids changing a collection while looping over it. Unlike `Destroy`, it does not touch the root's children. Children not owned by a listed actor cannot be tied to any camera, so the full teardown stays the only thing that sweeps them.

For the query I return a fresh list, in the order of `_aliveObjects`. That is the same copy semantics `GetAllAliveObjects` promises, so callers can iterate it while destroying actors.

The subtle part is how cameras are compared. Unity overrides `==` on `UnityEngine.Object`, and a destroyed object compares equal to null, and to any other destroyed object. That is exactly when this method gets called: a UI closes, its camera may already be gone, and the caller still holds the same C# reference. With `==`, passing one closed UI's dead camera would also match the actors of another closed UI whose camera is dead. It would also match actors created with a null camera. So I compare with `ReferenceEquals` in a small private helper that looks the actor's camera up in the dictionary. A destroyed camera still matches the actors created with that same instance, and nothing else. Passing null matches only actors that were created with a null camera.

The dictionary keys on the actor instance. The actors are plain controllers the manager constructs itself with `new`, so they probably use reference equality. An actor that never passed through `CreateUI3DActor` has no entry, and the helper's `TryGetValue` simply treats it as not belonging to any camera. `DestroyObjectImmediately` still destroys an actor that is not in the list, as its comment says. Removing a missing dictionary key is harmless.

Here is an example. Take cameras A and B, and create actors a1 with A, b1 with B and a2 with A, in that order. Under today's lines, the only bulk call is `Destroy()`, which destroys a1, b1 and a2 and every child under the root, leaving `GetAllAliveObjects()` empty. Under the new lines, asking for A's actors gives [a1, a2]. Destroying A's actors destroys those two, after which `GetAllAliveObjects()` returns [b1], and b1's instance under the root is untouched. Now suppose A and B have both been destroyed by Unity and a1 and b1 are still listed. Destroying the actors of the A reference removes only a1, whereas an `==` comparison would have removed b1 as well.

Nothing existing changes for current callers. The two creation overloads keep their signatures and return values. `GetAllAliveObjects`, `DestroyObjectImmediately`, `Destroy` and `RootTransform` behave as before, with only extra bookkeeping on the side. `System.Collections.Generic` is already imported for `List`, so `Dictionary` needs no new import. The file's header comment describes what the manager keeps and what `Destroy` does, so I extend it to mention the per-actor camera and the narrower teardown.

A test should create actors for two distinct cameras, destroy the actors of one, and check that the alive list holds only the other camera's actors in their original order. It should also destroy one camera's GameObject before asking for its actors, and check that only the actors created with that instance are returned. Finally, it should call `Destroy()` and then ask for either camera's actors, expecting an empty list, which pins down that the side table is cleared along with the list.

@@ -1,8 +1,9 @@
 /*
- * Creates UI3D actors, keeps the list of actors still alive and tears them down. Every actor is
- * parented under one root object that is created on first use and survives scene loads; Destroy
- * destroys all listed actors and then every child still under that root, leaving the root itself
- * in place.
+ * Creates UI3D actors, keeps the list of actors still alive together with the camera each one
+ * was created for, and tears them down. Every actor is parented under one root object that is
+ * created on first use and survives scene loads; Destroy destroys all listed actors and then
+ * every child still under that root, leaving the root itself in place, while DestroyObjects
+ * destroys only the listed actors of one camera and leaves the root's other children alone.
  */
 using System.Collections.Generic;
 using com.bribevex.Common;
@@ -17,6 +18,9 @@
     public class ActorObjectManager
     {
         private readonly List<IActorController> _aliveObjects = new List<IActorController>();
+
+        // Camera each listed actor was created for; kept in step with _aliveObjects.
+        private readonly Dictionary<IActorController, Camera> _actorCameras = new Dictionary<IActorController, Camera>();
 
         private Transform _rootTransform;
 
@@ -63,6 +67,7 @@
         {
             var actor = new UI3DActorController(prefabResourcePath, camera, transformData, RootTransform);
             _aliveObjects.Add(actor);
+            _actorCameras[actor] = camera;
             return actor;
         }
 
@@ -70,6 +75,23 @@
         {
             // Returns a copy, so callers can iterate while actors are destroyed or removed.
             return new List<IActorController>(_aliveObjects);
+        }
+
+        /// <summary>
+        /// 取某个相机下仍存活的演员（返回副本，按创建顺序）
+        /// </summary>
+        public List<IActorController> GetAliveObjects(Camera camera)
+        {
+            var result = new List<IActorController>();
+            foreach (IActorController actor in _aliveObjects)
+            {
+                if (IsCreatedFor(actor, camera))
+                {
+                    result.Add(actor);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -84,7 +106,28 @@
 
             // The actor is destroyed even if it was not in the list.
             _aliveObjects.Remove(actor);
+            _actorCameras.Remove(actor);
             actor.Destroy();
+        }
+
+        /// <summary>
+        /// 销毁某个相机下的全部演员，不动演员根节点下的其他子节点
+        /// </summary>
+        public void DestroyObjects(Camera camera)
+        {
+            // Removed from the list before the actors are destroyed, as in Destroy, so the manager
+            // lists none of them while their Destroy calls run.
+            List<IActorController> actors = GetAliveObjects(camera);
+            foreach (IActorController actor in actors)
+            {
+                _aliveObjects.Remove(actor);
+                _actorCameras.Remove(actor);
+            }
+
+            foreach (IActorController actor in actors)
+            {
+                actor.Destroy();
+            }
         }
 
         /// <summary>
@@ -96,6 +139,7 @@
             // their Destroy calls run.
             List<IActorController> actors = GetAllAliveObjects();
             _aliveObjects.Clear();
+            _actorCameras.Clear();
             foreach (IActorController actor in actors)
             {
                 actor.Destroy();
@@ -113,5 +157,13 @@
                 Object.Destroy(_rootTransform.GetChild(i).gameObject);
             }
         }
+
+        private bool IsCreatedFor(IActorController actor, Camera camera)
+        {
+            Camera actorCamera;
+            // Compared by reference: Unity's == treats every destroyed camera as equal to null,
+            // which would mix up the actors of different closed UIs.
+            return _actorCameras.TryGetValue(actor, out actorCamera) && ReferenceEquals(actorCamera, camera);
+        }
     }
 }
